The Esc settings popup can be toggled at any moment. Before play starts, Esc opens it on top of the menu popup. After a loss or after finishing, it opens over the lose or win panel. If the run ends while the popup is open, it stays open.

When the level is finished, the HUD only becomes transparent. Its buttons can still be clicked and it still blocks raycasts.

Esc should work only during active play. The popup should close when the run ends. The finished HUD should stop taking input.

`ToggleEscPopup` is subscribed to `Events.OnEscDown` in `Init` and reacts to every press. It shows `_escPopup` when `IsClosed` is true and hides it otherwise. Nothing checks what phase the game is in. `Init` shows `_menuPopup` straight away, and `_menuPopup` is also a `SettingsPopUpUI`. So pressing Esc on the start menu stacks a second settings popup over the first. The same happens after `OpenLosePanel` shows `_losePopup` or after the win panel appears. The player can bring up the pause-style settings over an end screen, which makes no sense.

The reverse case is also broken. If the player has the Esc popup open when `Events.OnLose` or `Events.OnFinished` fires, nothing closes it. The end screen then appears under or alongside a popup that belongs to gameplay.

`Finished` sets `_gameUi.alpha` to 0, and its own comment admits that interactable and raycast settings stay as they were. The HUD becomes invisible but can still receive clicks and block raycasts meant for what is shown after it. The win panel is almost certainly not a child of `_gameUi`, because fading that group to 0 would hide it too. It can still sit behind the HUD's invisible rectangles in raycast order. So the finished state is half-applied.

My plan is to track whether a run is actually in progress with a private `_isPlaying` flag. It starts false and becomes true in `StartPlay`, right after `_menuPopup.Hide()` and before `Events.OnStartPlay` is raised. `ToggleEscPopup` returns early when the flag is false. `OpenLosePanel` and `Finished` both call a small private helper that clears the flag and hides `_escPopup` if it is not closed. `Finished` also turns off `interactable` and `blocksRaycasts` on the canvas group, and its comment changes to describe the full hiding.

I considered asking the popups themselves, for example treating "menu not closed" as the blocker. That only covers the start menu. It does not cover the lose or win screens, and `PopUpUI` and `WinUI` may not expose a closed flag. I also considered unsubscribing `ToggleEscPopup` from `Events.OnEscDown` when the run ends. That would leave `Init` and `OnDestroy` out of step. It is simpler for the handler to stay subscribed and decide for itself.

Hiding through `SettingsPopUpUI` writes save data, as the existing comment notes. Closing the popup at the end of a run will therefore save, exactly as a manual Esc close does today, so nothing new is persisted. The helper checks `IsClosed` first, so a run that ends with the popup already shut triggers no extra hide or save.

Esc during a cutscene keeps working as before. `StartPlay` sets the flag before the start-play event, which probably triggers any intro cutscene, and only a loss or finish resets it.

The restart button only raises `Events.OnRestartClick`. `Game` calls `Init` once on a serialized `GameUI`, so restart most likely reloads the scene and a fresh `GameUI` starts with the flag false and the menu shown. That still has to be checked. If restart instead resumes play in place without pressing start again, Esc would stay blocked after a loss.

Two examples show the difference. Pressing Esc once on the start menu currently leaves `_escPopup.IsClosed` false with the popup over the menu. With the flag check it stays true and nothing opens. Suppose the player presses Esc during play and then loses. Today `_escPopup` stays open beside `_losePopup`. With the change, `OpenLosePanel` hides it first, and a further Esc press leaves it closed.

A test should pin down four things:
- Esc before `StartPlay` does nothing.
- Esc after `StartPlay` toggles as before.
- Lose or finish with the popup open closes it and ignores later Esc presses.
- After `Finished`, the canvas group has alpha 0 and both `interactable` and `blocksRaycasts` false.

@@ -30,6 +30,9 @@
         [SerializeField] private ButtonUI _skipCutscene;
         [SerializeField] private ButtonUI _startPlay;
         [SerializeField] private ButtonUI _quitBtn;
+
+        // True only between pressing start play and the end of the run (lose or finish).
+        private bool _isPlaying;
 
         public void Init()
         {
@@ -71,11 +74,17 @@
         }
         
         /// <summary>
-        /// Each Esc press flips the popup based on its closed flag. Hiding through SettingsPopUpUI
-        /// also writes save data.
+        /// During play, each Esc press flips the popup based on its closed flag. Before play
+        /// starts and after the run ends, Esc is ignored. Hiding through SettingsPopUpUI also
+        /// writes save data.
         /// </summary>
         private void ToggleEscPopup()
         {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
             if (_escPopup.IsClosed)
             {
                 _escPopup.Show();
@@ -103,14 +112,26 @@
 
         private void Finished()
         {
-            // Alpha 0 only hides the HUD visually and leaves the CanvasGroup's raycast and
-            // interactable settings unchanged.
+            EndPlay();
+            // Hide the HUD and stop it from taking clicks or blocking the panels shown after it.
             _gameUi.alpha = 0;
+            _gameUi.interactable = false;
+            _gameUi.blocksRaycasts = false;
         }
 
         private void OpenLosePanel()
         {
+            EndPlay();
             _losePopup.Show();
+        }
+
+        private void EndPlay()
+        {
+            _isPlaying = false;
+            if (!_escPopup.IsClosed)
+            {
+                _escPopup.Hide();
+            }
         }
 
         private void OpenWinPanel(WinData winData)
@@ -136,6 +157,7 @@
         private void StartPlay()
         {
             _menuPopup.Hide();
+            _isPlaying = true;
             Events.OnStartPlay.Call();
         }
 
